In category mode, the self-signed certificate step reports it can be navigated past whenever any name category is ticked. It does not check whether the reset command accepts those categories. The wizard can therefore jump or finish past a selection that validation rejects. Navigation should agree with validation.

For SelfSigned mode without custom names, UpdateNavigation sets CanNavigatePast to `_includedNames != DetectedNameTypes.None` and nothing more. ValidateNext is stricter for the same case. After ruling out None, it asks `PageData.ResetSelfSignedNamesCommand.CanExecute(_includedNames)`. If that returns false, it reports TlsSelectedNamesError. The two disagree whenever a category is ticked but the reset command refuses it. CanNavigatePast is what the wizard checks for jumps and finishing, so the page can be passed with a selection that would fail on Next. FinishingAsync would then run the generate command against names that were never reset from the chosen categories.

Take `_includedNames` equal to Addresses, with the reset command refusing it. Today CanNavigatePast is true, while ValidateNext reports TlsSelectedNamesError. With the stricter condition, CanNavigatePast is false, which matches validation. With None, both versions give false as before. With All and a reset command that accepts it, both give true.

I could go further and also require `GenerateSelfSignedCertAsyncCommand.CanExecute(true)`, as ValidateNext does. That cannot be known without first executing the reset. Doing that inside UpdateNavigation would mutate SelfSignedNames. It would then fire PageSelfSignedNamesChanged, which calls back into UpdateNavigation, so a navigation recompute would rewrite the user's names as a side effect. Checking CanExecute on the reset is side-effect free, and it already appears in ValidateNext in the same form, so I limit the check to that. The "names missing" case stays with ValidateNext. The custom-names, Installed, Existing and pending-public-mode branches are untouched.

The reset command's availability probably depends on PageData state that raises PropertyChanged. PageDataChanged already turns that into an UpdateNavigation call, so the new condition should refresh in the same way the Installed branch does with its command check. Whether the command raises CanExecuteChanged without a matching property change still has to be checked. The doc comment on UpdateNavigation describes category mode as needing only at least one category, so it has to be corrected. A test should set the mode to SelfSigned, keep custom names off, and tick one category that the reset command refuses. CanNavigatePast should then be false after activation. A second test with an accepted category should confirm it stays true.

@@ -318,8 +318,8 @@
         /// Recomputes CanNavigatePast, which the wizard checks for jumps and finishing. Installed
         /// mode needs the install command to be runnable. Self-signed mode is blocked while a name
         /// reset is pending; after that, edited names need the generate command to be runnable, and
-        /// category mode needs at least one category. Existing mode needs a selected certificate,
-        /// and any other mode is blocked.
+        /// category mode needs at least one category that the reset command accepts, as ValidateNext
+        /// requires. Existing mode needs a selected certificate, and any other mode is blocked.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -344,7 +344,11 @@
                     }
                     else
                     {
-                        CanNavigatePast = _includedNames != DetectedNameTypes.None;
+                        // Mirror ValidateNext: the selected categories must be accepted by the reset
+                        // command. Running the reset here would rewrite the names, so only CanExecute
+                        // is checked and missing names are still reported on validation.
+                        CanNavigatePast = _includedNames != DetectedNameTypes.None
+                            && PageData.ResetSelfSignedNamesCommand.CanExecute(_includedNames);
                     }
                     break;
                 case Existing:
